Loading another gate-charge adapter configuration while a reference is still being calibrated can switch the path back to the device under test in the middle of that calibration. The check that protects a running calibration only considers the adapter configured at that moment, so the earlier adapter's calibration is forgotten as soon as its configuration is replaced, and its reference value can no longer be trusted. A running reference calibration should hold the path whichever adapter is configured since. Once it has ended, the next request for the default path should work as usual. Nothing should change when no calibration is running.

SetDefaultPath is meant to leave the path alone while a reference is being calibrated. It decides this by asking calibration.Running about configuration.Adapter, which is the adapter held at the time of the call. Restore swaps that configuration for a clone of the one it is given and does nothing else. From then on the question is put about the new adapter only, and a calibration started for the previous one no longer counts.

Take two adapters, A and B, with the configurator set up for A and a reference for A being calibrated. SetDefaultPath sees Running(A) as true and returns, which is right. Now Restore is called with a configuration for B. The next SetDefaultPath asks Running(B), gets false, and writes Ergcp.Paths.Default while A's reference is still being measured. SetUp says in its own comment that it sets the default path, so restoring a preset and setting it up is probably the ordinary way into this. The adapter control does call Restore, SetUp and SetDefaultPath on the configurator.

The information is lost in Restore, so that is where I want to keep it. When the replaced configuration belongs to an adapter whose reference is running, I put it in a list called calibrating. SetDefaultPath then asks a private ReferenceRunning, which first drops the entries whose calibration has ended and then reports true if any entry is left or if the current adapter is running. In the example, Restore stores A's configuration. SetDefaultPath finds Running(A) still true, the count is 1, and nothing is written. After A finishes, the next call empties the list, Running(B) is false, and the default path is written.

The obvious smaller remedy is to remember the configuration that was last set up and to ask about its adapter instead. That only moves the hole. The calibration code takes its adapter from Preserve(), so it works on whatever configuration is held, whether or not SetUp has followed. With A set up, B restored and B's reference running, asking only about A would let the path go, where the present check holds it. Both the current adapter and the replaced ones have to count. Making Restore throw during a calibration would also protect the path, but it would break callers that may load a preset at any time today.

I store whole configurations rather than bare adapters. The object being replaced is already the configurator's own, so it needs no further copy, and its Adapter is all that is read later. Restore assigns the clone before it looks at the old adapter, so a null argument still fails first and leaves the list untouched. Several restores during one calibration can store the same adapter more than once. That is harmless, because all its entries go together at the first check after the calibration ends. Restoring B and then A again also works, since A is then covered both by the list and as the current adapter.

One consequence deserves a comment on SetUp and SetDefaultPath. If a new configuration is set up during an older calibration, the path stays where it is, and nothing switches it at the moment the calibration ends. It takes a later SetDefaultPath, just as it already does when the current adapter is the one being calibrated. Aborting through the calibration code also goes by the configured adapter, so after a switch A's calibration probably has to run to its end. I leave that alone, as I do the assignment of the inputs, because this concerns only the path.

A test should record what is written to Context.Cuio and control what Running answers. It should pin down that no Ergcp is written after switching from A to B while A runs, that exactly one is written on the first SetDefaultPath after A ends, and that a calibration of the current adapter still holds the path. With no calibration running, Restore followed by SetDefaultPath on a set-up adapter must write the default path as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 
@@ -12,6 +13,11 @@
         private GateChargeAdapterConfiguration configuration = new GateChargeAdapterConfiguration();
         private GateChargeAdapterCalibrationSet calibration;
         private bool setUp;
+        /// <summary>
+        /// Configurations replaced while a reference was being calibrated for their adapter; each
+        /// holds the path until that calibration has ended.
+        /// </summary>
+        private readonly List<GateChargeAdapterConfiguration> calibrating = new List<GateChargeAdapterConfiguration>();
 
         public GateChargeAdapterConfigurator(ISetupContext context) : base(context)
         {
@@ -26,14 +32,24 @@
 
         public GateChargeAdapterConfiguration Preserve() => configuration.Clone();
 
+        /// <summary>
+        /// Takes the configuration for the next set-up. A reference being calibrated for the
+        /// adapter configured until now goes on holding the path.
+        /// </summary>
         public void Restore(GateChargeAdapterConfiguration configuration)
         {
+            GateChargeAdapterConfiguration replaced = this.configuration;
             this.configuration = configuration.Clone();
+            if (calibration.Running(replaced.Adapter))
+            {
+                calibrating.Add(replaced);
+            }
         }
 
         /// <summary>
         /// Assigns the inputs and sets the default path; throws InvalidResourceDescriptorException
-        /// for an SMU not in the configuration.
+        /// for an SMU not in the configuration. While a reference is being calibrated the path is
+        /// left as it is; SetDefaultPath sets it once the calibration has ended.
         /// </summary>
         public override void SetUp()
         {
@@ -52,12 +68,23 @@
 
         /// <summary>
         /// Returns a set-up adapter to the device under test, unless a reference is being
-        /// calibrated.
+        /// calibrated, be it for the adapter configured now or for one replaced during its
+        /// calibration.
         /// </summary>
         public void SetDefaultPath()
         {
-            if (!setUp || calibration.Running(configuration.Adapter)) { return; }
+            if (!setUp || ReferenceRunning()) { return; }
             Context.Cuio.Write(new Ergcp { Path = Ergcp.Paths.Default });
+        }
+
+        /// <summary>
+        /// Whether a reference is being calibrated for the configured adapter or for a replaced
+        /// one; forgets the replaced ones whose calibration has ended.
+        /// </summary>
+        private bool ReferenceRunning()
+        {
+            calibrating.RemoveAll(replaced => !calibration.Running(replaced.Adapter));
+            return calibrating.Count > 0 || calibration.Running(configuration.Adapter);
         }
     }
 }
